Classifications built on AbstractFileClassification can only say which globs belong to a file type. They cannot say that some names must not be classified at all. With a broad glob such as `*.c`, an export name like `engine_test.c` always receives that type, and the only remedy is to split the broad glob into many narrow ones.

A classification should optionally be able to supply exclusion globs. A name that fits one of them gets no type, whatever the type globs say. The exclusions should follow current settings, as the type globs do. Classifications that supply none must behave as before.

MatchFileName walks the entries of fileTypeGlobs and returns the first fileType for which any glob matches the name. It returns null only when every entry has been tried without success. That makes the type globs purely additive: each glob can pull more names into a type, and nothing can keep a name out. The matcher answers one question about one pattern, so a wish such as "all C files except the tests" has to be expressed by listing narrower positive globs.

Reordering the entries does not help either. The first match wins, so order can decide which of two types receives a name, but every entry carries a value of T. There is no entry that means "none of these". What is missing is therefore a rule that stands above the entries. I want one exclusion list per classification, checked before any type is considered.

I considered a marker inside the existing globs, for example a leading exclamation mark that negates a pattern. I decide against it because the globs are read from current settings, and a glob that already starts with that character would silently change its meaning. I also considered exclusions per type, but that would change the shape of the tuple that every subclass passes. The gain would be small, because directing a name to a different type can often be done by ordering the entries. A separate list leaves existing glob texts and existing constructor arguments alone.

A subclass could also filter names itself before it asks for a match. Each subclass would then repeat the same glob loop, and any other path into MatchFileName would miss the filter. Placing the check at the start of MatchFileName covers everything that goes through it, including the call with file.ExportName just above it.

The list arrives through a second protected constructor that takes a Func<StringCollection> between the matcher and the params array. I use a delegate rather than a fixed collection for the reason the present constructor documents: settings are read on every match. The present constructor keeps its signature and passes a delegate that returns an empty StringCollection. Overload resolution stays clear, because a tuple of a type and a delegate does not convert to Func<StringCollection>, and a call with only the matcher lacks the required second argument of the new constructor. FmuFileClassification and AbstractVEcuFileClassification should therefore compile without changes.

Take a classification with one entry whose glob is `*.c`, and assume the matcher treats the star as the usual wildcard. Today `engine_test.c` matches that glob and gets the type of the entry, and `engine.c` gets it too. With `*_test.c` as an exclusion glob, `engine_test.c` gives null before any type glob is read. `engine.c` does not fit the exclusion, reaches the loop and still gets its type. If the exclusion list is empty, Any returns false on it, so both names get exactly the type they get today.

The glob test is now needed twice, so I move it into a private helper, MatchesAny, together with the comment about blank and unparsable globs. According to that comment, such globs count as no match. For exclusions this is the harmless direction: a blank line or a mistyped pattern excludes nothing, instead of emptying the whole classification. Whether matching ignores case remains the matcher's decision, and it is the same for both kinds of glob.

An excluded name looks to callers like a name that no glob matched, because both give null. AbstractVEcuFileClassification tests DetermineType(file).HasValue in its Check and returns the classification failure message when there is no type and the file is no contract header description. An excluded file would thus be reported there just like any unclassified file, provided DetermineType still goes through MatchFileName in that subclass, which has to be checked. I think that is the right default, since exclusion means "has no type" and not "is acceptable". GetSupportedTypes keeps listing every configured type, also for an excluded file, and I say so in its comment. The comment on the final null also needs adjusting, because null now has two causes.

Tests should use a small subclass with two types and a simple matcher. They should pin down that an excluded name gives null even when globs of both types match it, and that a name outside the exclusions still gets the first matching type. A further case should change the collection behind the delegate between two calls and expect the second call to follow it. Finally, the constructor without exclusions should give the same types as before, and GetSupportedTypes should return both types in declaration order for an excluded file.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This abstract class is an implementation of <see cref="IFileClassification{T}"/>
 	/// using <see cref="Enum"/> types as file type signatures.
+	/// File names are assigned to types by globs. Names that fit an exclusion glob belong to no type.
 	/// </summary>
 	/// <typeparam name="T">the Enum type for classification</typeparam>
 	internal abstract class AbstractFileClassification<T> : IFileClassification<T>
@@ -29,12 +30,31 @@
 		private readonly (T, Func<StringCollection>)[] fileTypeGlobs;
 
 		/// <summary>
+		/// Globs of names that get no type at all. They take precedence over all entries of
+		/// <see cref="fileTypeGlobs"/>.
+		/// </summary>
+		private readonly Func<StringCollection> excludedGlobs;
+
+		/// <summary>
 		/// Globs are passed as delegates so current settings are read on every match rather than
 		/// fixed at construction.
 		/// </summary>
 		protected AbstractFileClassification(IFileClassificationMatcher matcher, params (T, Func<StringCollection>)[] fileTypeGlobs)
+			: this(matcher, () => new StringCollection(), fileTypeGlobs)
+		{
+		}
+
+		/// <summary>
+		/// Creates a classification that additionally leaves some names without a type. The exclusion
+		/// globs are passed as a delegate for the same reason as the globs of the types.
+		/// </summary>
+		/// <param name="matcher">decides whether a file name fits a glob</param>
+		/// <param name="excludedGlobs">supplies the globs of names that must not get a type</param>
+		/// <param name="fileTypeGlobs">the types with their globs, in order of precedence</param>
+		protected AbstractFileClassification(IFileClassificationMatcher matcher, Func<StringCollection> excludedGlobs, params (T, Func<StringCollection>)[] fileTypeGlobs)
 		{
 			this.matcher = matcher;
+			this.excludedGlobs = excludedGlobs;
 			this.fileTypeGlobs = fileTypeGlobs;
 		}
 
@@ -47,26 +67,43 @@
 			return MatchFileName(file.ExportName);
 		}
 
+		/// <summary>
+		/// Determines the type of a file by its name only.
+		/// </summary>
+		/// <param name="fileName">the file name to match</param>
+		/// <returns>the first type with a matching glob, or null if there is none or the name is excluded</returns>
 		protected T? MatchFileName(string fileName)
 		{
+			// Exclusions are checked first, so no type glob can win back an excluded name.
+			if (MatchesAny(fileName, excludedGlobs))
+			{
+				return null;
+			}
+
 			foreach (var (fileType, globList) in fileTypeGlobs)
 			{
-				// Empty or blank globs never match, and a glob that cannot be parsed counts as no
-				// match.
-				if (globList().Cast<string>().Any(x => matcher.IsMatch(fileName, x)))
+				if (MatchesAny(fileName, globList))
 				{
 					return fileType;
 				}
 			}
 
-			// Null means no glob of any type matched the name.
+			// The name is not excluded, but no glob of any type matched it.
 			return null;
+		}
+
+		private bool MatchesAny(string fileName, Func<StringCollection> globList)
+		{
+			// Empty or blank globs never match, and a glob that cannot be parsed counts as no
+			// match.
+			return globList().Cast<string>().Any(x => matcher.IsMatch(fileName, x));
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<T> GetSupportedTypes(ICodeFile file)
 		{
-			// Lists every configured type regardless of the file, in declaration order.
+			// Lists every configured type regardless of the file, even if its name is excluded, in
+			// declaration order.
 			return fileTypeGlobs.Select(x => x.Item1);
 		}
 
